Building the organization tree gets slow as the structure grows, because every node added means going through all loaded entries again. It is also fragile. If ownership data contains a loop, such as two units that own each other, a user limited to a branch inside that loop gets an exception, and the tree control is left with repainting suspended.

The tree should be built without repeated scans. An ownership loop should simply end at the entry that closes it, and the control must redraw even when building fails. For sound data, the nodes, their order and the top company entry must stay as they are.

The tree is built from a flat list, `mEntityCache`. `AddAllTreeItems` takes the entity behind a node, walks the entire list looking for entries whose `IdOwner` equals its `IdEntity`, adds each match and calls itself on it. Nothing remembers which entries belong to which owner, so each call starts the search from scratch.

The cost follows directly. The method runs once for every node in a full tree, and each run reads every entry. With 2000 entries, all reachable from a root, that makes 2000 passes over 2000 entries, or 4,000,000 comparisons. Workers and machines pay as well: the test that only an `OrgUnit` may have children sits inside the loop, so a leaf worker still reads the whole list to find nothing. If entries are grouped by owner as they are loaded, the same tree needs 2000 insertions into groups and then one visit per child.

The second weakness is the guard against endless recursion. The present condition compares `entity.LongId` with `itemSrc.LongId`, so it stops only an entry that directly owns itself. A loop through two units gets past it. `InsertAll` does not run into this, because it starts only from entries with a negative owner and no member of a closed loop has one. `InsertBranch` starts wherever the user's own unit happens to be, and that unit may be part of a loop.

Take unit 7 owned by 8 and unit 8 owned by 7, with a user whose unit is 7. Today `InsertBranch(7)` adds the super root if it is enabled, then 7, then 8 beneath it. While handling 8 it finds 7 again: the `LongId` values differ and 7's `IdOwner` is 8, so it tries to add 7 a second time. `mNodeBuffor` is a dictionary filled with `Add`, so the repeated `LongId` throws an `ArgumentException`. With the new lines, 7 turns up among the children of 8, `IsOnPath` finds it above 8, and it is skipped. The user sees 7 with 8 beneath it.

That exception does more harm than the missing branch. `InsertTree` calls `BeginUpdate` on the control and reaches `EndUpdate` only if everything in between succeeds. When building throws, the control stays suspended and does not repaint, even if something further up handles the error. I put the building and `ExpandAll` inside a `try` and call `EndUpdate` in `finally`. The exception still reaches the caller, since I do not want to hide failures other than the loop I now understand.

For the grouping I could add a dictionary next to `mEntityCache` and fill both. I prefer a small private class, `EntityHierarchy`, which replaces the list completely. Two parallel collections have to be cleared and filled together in `RefreshCache` and `Dispose`, and forgetting one would leave stale children behind. With a single object there is one `Clear` and one `Add`, and the builders ask it for roots, for a unit or for children, instead of each repeating the conditions over a raw list.

The order of nodes must not move. `Add` appends each entry to its owner's group in the order it is read, so siblings keep their loading order, and `Roots` does the same for entries with a negative owner. I also keep the depth-first walk rather than moving to a queue. Callers pass on the result of `CheckedItems`, whose order probably follows the order in which nodes enter `mNodeBuffor`, and a level-by-level build would quietly change it.

The keys are `Int64` even though the identifiers come from `GetInt32`. This matches the key type of `mNodeBuffor`, and the widening is implicit, so no casts are needed. Children are grouped by `IdOwner` alone, whatever their type, because workers and machines belong to units too. The rule that only units have children moves into `ChildrenOf`, which returns an empty list for anything else. That matters because a worker and a unit can share the same `IdEntity`, and the worker must not show the unit's children.

`IsOnPath` walks from the current node up through `Parent` and compares `LongId`. I considered asking `mNodeBuffor.ContainsKey` instead, which is shorter and faster. It would, however, also swallow an entry that was loaded twice under the same owner, and that case throws today. Hiding it is a different decision from ending a loop, so I check only the ancestors. The walk costs as many steps as the hierarchy is deep, which is small beside a scan of every entry. It starts at the node itself, so the existing case of an entry owning itself remains covered.

The three public builders also contain the same super root code three times, each with its own branch on `mInsertSuperRoot`. `AddSuperRoot` now holds it once and returns null when the super root is switched off. A null parent is already what these methods pass to `AddTreeItem` for a top-level node, so the result can go straight through. `InsertAll` creates the super root lazily today, only on meeting the first root entry, so an empty load leaves no lone company node. I keep that by returning early when `Roots` is empty.

`InsertBranch` and `InsertOne` currently run through all entries and add every unit whose `IdEntity` matches. `FindUnit` returns a single unit, the first one loaded. The two behave alike as long as unit identifiers are unique, and as owner identifiers they probably are. When no unit matches, both methods return before creating the super root, so the tree gets nothing, exactly as it does now.

One limit stays on purpose. In the full view, units that form a closed loop are not reachable from any root, so they are still left out, and so are entries whose owner was not loaded. Showing them would need a decision about where they belong, and it would change which items callers count and check. This work only makes sure that such data neither breaks nor slows down the building.

From the outside nothing else moves. The callers use `InsertTree`, the select and check methods, `CheckedItems` and `ItemsCount`, and none of those signatures change. `InsertAll`, `InsertBranch` and `InsertOne` stay public with the same parameters, and each still begins with `RefreshCache`. `AddAllTreeItems` keeps returning the number of direct children, and a skipped loop entry is not counted.

A test should load a small structure with two roots, nested units, and a worker sharing its `IdEntity` with a unit, then compare node text and order with and without the super root. It should also cover the 7 and 8 loop started from 7, expecting two unit nodes and no exception, a unit that owns itself, an empty load that leaves no company node, and an unknown unit that leaves the tree empty. Finally, a failure forced during building should show that the control repaints afterwards. Because loading goes through SQL, these checks probably need a small prepared database.

@@ -28,7 +28,7 @@
 		private Boolean						mCheckBoxes;
 		private ImageList					mEntityImages;
 		private Dictionary<Int64, TreeNode>	mNodeBuffor;
-		private List<Entity>				mEntityCache;
+		private EntityHierarchy				mHierarchy;
 		private Boolean						mInsertMObjects;
 		private Boolean						mInsertWorkers;
 		private Boolean						mInsertSuperRoot = true;			// Czy pocz¹tek drzewa bêdzie g³ównym korzeniem. 
@@ -58,7 +58,7 @@
 			mEntityImages.Images.Add(Properties.Resources.FactoryArch16);
 			// Keyed by Entity.LongId; AddTreeItem uses Add, so the same LongId added twice throws.
 			mNodeBuffor		= new Dictionary<Int64, TreeNode>(50);
-			mEntityCache	= new List<Entity>(50);
+			mHierarchy		= new EntityHierarchy();
 		}
 
 		/// <summary>
@@ -67,7 +67,7 @@
 		public void Dispose()
 		{
 			if (mNodeBuffor != null) { mNodeBuffor.Clear(); }
-			if (mEntityCache != null) { mEntityCache.Clear(); }
+			if (mHierarchy != null) { mHierarchy.Clear(); }
 		}
 
 		#endregion
@@ -136,24 +136,30 @@
 			// decide which UNION parts to query.
 			mInsertMObjects = insMObj;
 			mInsertWorkers	= insWkr;
-			// Repainting is suspended while nodes are added; EndUpdate below must run for the
-			// control to redraw.
+			// Repainting is suspended while nodes are added; EndUpdate runs in finally, so the
+			// control redraws even when building the tree fails.
 			mAdvTree.BeginUpdate();
-			if (AGS.Glob.User.UserLevel == EUserRightLevel.IndividualUser)
-			{
-				InsertOne(AGS.Glob.User.IdOwner);
-			}
-			else if (AGS.Glob.User.UserLevel == EUserRightLevel.SelectedOU ||
-					 AGS.Glob.User.UserLevel == EUserRightLevel.SelectedOUWithChildren)
-			{
-				InsertBranch(AGS.Glob.User.IdOwner);
-			}
-			else
-			{
-				InsertAll();
-			}
-			ExpandAll();
-			mAdvTree.EndUpdate();
+			try
+			{
+				if (AGS.Glob.User.UserLevel == EUserRightLevel.IndividualUser)
+				{
+					InsertOne(AGS.Glob.User.IdOwner);
+				}
+				else if (AGS.Glob.User.UserLevel == EUserRightLevel.SelectedOU ||
+						 AGS.Glob.User.UserLevel == EUserRightLevel.SelectedOUWithChildren)
+				{
+					InsertBranch(AGS.Glob.User.IdOwner);
+				}
+				else
+				{
+					InsertAll();
+				}
+				ExpandAll();
+			}
+			finally
+			{
+				mAdvTree.EndUpdate();
+			}
 		}
 
 		/// <summary>
@@ -276,8 +282,8 @@
 		/// </summary>
 		public void RefreshCache()
 		{
-			// Cleared first, so a failed query leaves the cache empty rather than stale.
-			mEntityCache.Clear();
+			// Cleared first, so a failed query leaves the hierarchy empty rather than stale.
+			mHierarchy.Clear();
 			SqlStmt sql = null;
 			try
 			{
@@ -311,7 +317,7 @@
 					// negative IdOwner as roots.
 					Entity entity	= new Entity(sql.GetInt32(0), (EntityTypes)sql.GetInt32(3), sql.GetInt32(1, SqlStmt.NullInt), sql.GetString(2).Trim(),
 												 sql.GetInt8(4, 0));
-					mEntityCache.Add(entity);
+					mHierarchy.Add(entity);
 				}
 				sql.Close();
 			}
@@ -384,26 +390,13 @@
 		public void InsertAll()
 		{
 			RefreshCache();
-			TreeNode superRoot = null;
-			foreach (Entity entity in mEntityCache)
-			{
-				// Each entity with a negative owner starts its own top-level branch. With the
-				// super root enabled, all branches share one super root entry.
-				if (entity.IdOwner < 0)
-				{
-					TreeNode root;
-					if (mInsertSuperRoot)
-					{
-						// The super root has fixed id 1 and is never stored in mEntityCache.
-						if (superRoot == null) { superRoot = AddTreeItem(new Entity(1, EntityTypes.SuperRoot, SqlStmt.NullInt, LC.Localizer["Organizer.AllCompany"], 0), null); }
-						root = AddTreeItem(entity, superRoot);
-					}
-					else
-					{
-						root = AddTreeItem(entity, null);
-					}
-					AddAllTreeItems(root);
-				}
+			// Without any root entry the tree stays empty, so no lone super root is shown.
+			if (mHierarchy.Roots.Count == 0) { return; }
+			// With the super root enabled, all branches share one super root entry.
+			TreeNode superRoot = AddSuperRoot();
+			foreach (Entity entity in mHierarchy.Roots)
+			{
+				AddAllTreeItems(AddTreeItem(entity, superRoot));
 			}
 		}
 
@@ -414,25 +407,9 @@
 		public void InsertBranch(Int32 owner)
 		{
 			RefreshCache();
-			foreach (Entity entity in mEntityCache)
-			{
-				// Matches only org units, so a worker or machine with the same IdEntity never
-				// becomes the branch root.
-				if (entity.IdEntity == owner && entity.EntityType == EntityTypes.OrgUnit)
-				{
-					TreeNode root;
-					if (mInsertSuperRoot)
-					{
-						root = AddTreeItem(new Entity(1, EntityTypes.SuperRoot, SqlStmt.NullInt, LC.Localizer["Organizer.AllCompany"], 0), null);
-						root = AddTreeItem(entity, root);
-					}
-					else
-					{
-						root = AddTreeItem(entity, null);
-					}
-					AddAllTreeItems(root);
-				}
-			}
+			Entity unit = mHierarchy.FindUnit(owner);
+			if (unit == null) { return; }
+			AddAllTreeItems(AddTreeItem(unit, AddSuperRoot()));
 		}
 
 		/// <summary>
@@ -442,24 +419,11 @@
 		public void InsertOne(Int32 owner)
 		{
 			RefreshCache();
-			foreach (Entity entity in mEntityCache)
-			{
-				// Same lookup as InsertBranch, but without AddAllTreeItems, so only the unit
-				// itself is shown.
-				if (entity.IdEntity == owner && entity.EntityType == EntityTypes.OrgUnit)
-				{
-					TreeNode root;
-					if (mInsertSuperRoot)
-					{
-						root = AddTreeItem(new Entity(1, EntityTypes.SuperRoot, SqlStmt.NullInt, LC.Localizer["Organizer.AllCompany"], 0), null);
-						root = AddTreeItem(entity, root);
-					}
-					else
-					{
-						root = AddTreeItem(entity, null);
-					}
-				}
-			}
+			// Same lookup as InsertBranch, but without AddAllTreeItems, so only the unit
+			// itself is shown.
+			Entity unit = mHierarchy.FindUnit(owner);
+			if (unit == null) { return; }
+			AddTreeItem(unit, AddSuperRoot());
 		}
 
 		/// <summary>
@@ -468,21 +432,38 @@
 		/// <param name="root">Element konstruowanej struktury.</param>
 		private Int32 AddAllTreeItems(TreeNode root)
 		{
-			Entity itemSrc = root.Tag as Entity;
-			TreeNode child;
 			Int32 childCount = 0;
-			foreach (Entity entity in mEntityCache)
-			{
-				// Only org units get children. The self-check keeps an entity owning itself from
-				// recursing forever; recursion depth equals hierarchy depth.
-				if ((entity.LongId != itemSrc.LongId) && (entity.IdOwner == itemSrc.IdEntity) && (itemSrc.EntityType == EntityTypes.OrgUnit))
-				{
-					child = AddTreeItem(entity, root);
-					AddAllTreeItems(child);
-					childCount++;
-				}
+			foreach (Entity entity in mHierarchy.ChildrenOf(root.Tag as Entity))
+			{
+				// An entry already standing on the path above closes an ownership loop. Leaving
+				// it out keeps the recursion finite; its depth equals hierarchy depth.
+				if (IsOnPath(root, entity)) { continue; }
+				AddAllTreeItems(AddTreeItem(entity, root));
+				childCount++;
 			}
 			return childCount;
+		}
+
+		/// <summary>
+		/// Sprawdza, czy obiekt jest przypisany do elementu drzewa lub do jednego z jego rodziców.
+		/// </summary>
+		private static Boolean IsOnPath(TreeNode node, Entity entity)
+		{
+			for (TreeNode tn = node; tn != null; tn = tn.Parent)
+			{
+				if ((tn.Tag as Entity).LongId == entity.LongId) { return true; }
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Dodaje do drzewa superkorzen i zwraca go, albo zwraca null, gdy jest on niepotrzebny.
+		/// </summary>
+		private TreeNode AddSuperRoot()
+		{
+			if (!mInsertSuperRoot) { return null; }
+			// The super root has fixed id 1 and is never stored in mHierarchy.
+			return AddTreeItem(new Entity(1, EntityTypes.SuperRoot, SqlStmt.NullInt, LC.Localizer["Organizer.AllCompany"], 0), null);
 		}
 
 		/// <summary>
@@ -549,5 +530,88 @@
 			if (e.Action == TreeViewAction.ByMouse) { e.Cancel = true; }
 		}
 		#endregion
+
+		#region 6. Nested types
+
+		/// <summary>
+		/// Hierarchia struktury organizacyjnej wczytana z bazy danych.
+		/// </summary>
+		private class EntityHierarchy
+		{
+			// Entries are grouped while they are loaded, and every list keeps the loading order,
+			// because that order decides the order of nodes in the tree.
+			private List<Entity>					mRoots		= new List<Entity>();
+			private Dictionary<Int64, Entity>		mUnits		= new Dictionary<Int64, Entity>(50);
+			private Dictionary<Int64, List<Entity>>	mChildren	= new Dictionary<Int64, List<Entity>>(50);
+			private List<Entity>					mNoChildren	= new List<Entity>(0);
+
+			/// <summary>
+			/// Zwraca korzenie hierarchii.
+			/// </summary>
+			public List<Entity> Roots
+			{
+				get { return mRoots; }
+			}
+
+			/// <summary>
+			/// Usuwa wszystkie elementy.
+			/// </summary>
+			public void Clear()
+			{
+				mRoots.Clear();
+				mUnits.Clear();
+				mChildren.Clear();
+			}
+
+			/// <summary>
+			/// Dodaje element do hierarchii.
+			/// </summary>
+			public void Add(Entity entity)
+			{
+				// Only org units are registered, so a worker or machine with the same IdEntity
+				// is never found by FindUnit.
+				if (entity.EntityType == EntityTypes.OrgUnit && !mUnits.ContainsKey(entity.IdEntity))
+				{
+					mUnits.Add(entity.IdEntity, entity);
+				}
+				// Each entity with a negative owner starts its own top-level branch.
+				if (entity.IdOwner < 0)
+				{
+					mRoots.Add(entity);
+					return;
+				}
+				List<Entity> siblings;
+				if (!mChildren.TryGetValue(entity.IdOwner, out siblings))
+				{
+					siblings = new List<Entity>();
+					mChildren.Add(entity.IdOwner, siblings);
+				}
+				siblings.Add(entity);
+			}
+
+			/// <summary>
+			/// Zwraca jednostkę o podanym identyfikatorze albo null.
+			/// </summary>
+			public Entity FindUnit(Int32 idUnit)
+			{
+				Entity unit;
+				return mUnits.TryGetValue(idUnit, out unit) ? unit : null;
+			}
+
+			/// <summary>
+			/// Zwraca dzieci wskazanego elementu.
+			/// </summary>
+			public List<Entity> ChildrenOf(Entity parent)
+			{
+				// Only org units get children; identifiers of other types may repeat unit ids.
+				List<Entity> children;
+				if (parent.EntityType == EntityTypes.OrgUnit && mChildren.TryGetValue(parent.IdEntity, out children))
+				{
+					return children;
+				}
+				return mNoChildren;
+			}
+		}
+		#endregion
 	}
 }
